The toolbar item collection can only look up or remove an item when the caller already holds that same object. Someone who wants to disable the standard print button, or take it off the toolbar, has to loop over the items and compare kinds by hand. Let callers get an item's position, fetch it and remove it by its kind. Existing calls must behave as before.

Today IndexOf and Remove both take a ReportToolbarItem and hand it to the objects list, so they only answer for an item the caller can already pass in. That suits someone who built the item and kept the variable. It does not suit standard items: the toolbar itself adds a button such as the one for ReportToolbarItemKind.PrintPage, and page code holds no reference to it. What the page code does know is the kind, and neither method accepts one.

I want the lookup to live in the collection, because it is the collection that knows the order of its items. An overload of IndexOf that takes a kind is the natural base, with -1 for a miss as list lookups usually give. FindByKind returns the item at that position or null, and a Remove overload reuses the same lookup and then calls RemoveAt, exactly as the present Remove does. That keeps removal on one path, so whatever RemoveAt does for the list holds for both. I considered a second indexer keyed by kind, but next to the integer one it would read ambiguously, and a miss would have to come back silently as null from something that looks like an array access. A named method makes the null result easier to expect.

Kinds need not be unique. Custom in particular is shared by any number of items, including separators and labels that never had a kind assigned. I therefore define all three members as acting on the first match and say so in the comments. Removing every match would be dangerous for Custom, since a single call could strip all separators along with the custom buttons. A caller who does want them all gone can repeat the call until IndexOf returns -1.

Null entries are the other trap. The collection lets them in, so reading ItemKind on each element without a check could throw. The search skips a null but still advances the index, otherwise the returned position would be off by one for everything after it. Take a list holding a label of kind Custom, a null and a PrintPage button. Today IndexOf(button) gives 2, but only to a caller who has the button. With the new overload, IndexOf(ReportToolbarItemKind.PrintPage) also gives 2, FindByKind returns that same button, and Remove with that kind leaves the label and the null. If no PrintPage item exists, the results are -1, null and an unchanged list.

Existing calls such as items.IndexOf(button) and items.Remove(button) keep binding to the item versions, because a toolbar item does not convert to the enum. Tests should pin down the position after a null entry, first-match behaviour with two Custom items, identity of the item returned by FindByKind, and that removing an absent kind neither throws nor changes the list.

@@ -171,6 +171,27 @@
 		public int IndexOf(ReportToolbarItem toolbarItem) {
 			return this.objects.IndexOf(toolbarItem);
 		}
+		/// <summary>
+		/// Returns the index of the first item of the given kind, or -1 if there is none.
+		/// Separators and labels count as Custom unless their kind was assigned.
+		/// </summary>
+		public int IndexOf(ReportToolbarItemKind itemKind) {
+			int index = 0;
+			foreach(ReportToolbarItem item in this.objects) {
+				// The list may hold null entries; they never match but still take up an index.
+				if(item != null && item.ItemKind == itemKind)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first item of the given kind, or null if there is none.
+		/// </summary>
+		public ReportToolbarItem FindByKind(ReportToolbarItemKind itemKind) {
+			int index = IndexOf(itemKind);
+			return index >= 0 ? this[index] : null;
+		}
 		public void Insert(int index, ReportToolbarItem toolbarItem) {
 			this.objects.Insert(index, toolbarItem);
 		}
@@ -179,6 +200,15 @@
 			int index = this.objects.IndexOf(toolbarItem);
 			if(index >= 0)
 				RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes only the first item of the given kind; later items of that kind stay.
+		/// </summary>
+		public void Remove(ReportToolbarItemKind itemKind) {
+			// A kind that is not in the list is ignored, as in the overload above.
+			int kindIndex = IndexOf(itemKind);
+			if(kindIndex >= 0)
+				RemoveAt(kindIndex);
 		}
 		/// <summary>
 		/// Items that the base collection creates through this factory are plain ReportToolbarItem
